The section range dialog lets the user pick any start with any end, including an end that comes before the start, and only complains when OK is pressed. Given a single section, it opens with a choice that OK can never accept. The end list should offer only sections that come after the chosen start and should follow the start when it changes, keeping the chosen end where it still fits and otherwise moving to the next section. The whole list stays the default range. With fewer than two sections, the dialog should show the incorrect-selection warning and close straight away.

The load handler puts every section into both combo boxes, in list order, and preselects the first as start and the last as end. From then on the two boxes know nothing of each other. Whatever the user does with one leaves the other untouched, so the pair can easily describe a range that runs backwards or has no length.

The only guard is in the OK handler, which compares the two selected indices and shows msgErrSelSectIncorrect when the start is greater than or equal to the end. That check is right, but it comes late. The user has already gone through the form, is told that something about the sections is wrong, and has to work out which of the two boxes to change.

Take five sections A to E, at positions 0 to 4. The user sets the end to B, position 1, and then the start to D, position 3. Today both boxes accept this, and OK compares 3 with 1 and refuses. The combination has no valid meaning, and the form holds everything it needs to know that as soon as D is picked.

The single-section case is worse. The default block runs because the count is above 0, and it sets the start to index 0 and the end to Count - 1, which is also 0. OK then compares 0 with 0 and refuses, and neither box holds another item to switch to. The dialog opens in a state that the user can only cancel.

I want the boxes themselves to express the rule. The end box should hold only the sections after the chosen start, and it should be refilled each time the start changes. The start box should leave out the last section, since nothing follows it. Every start that can be picked then has at least one possible end, and every end on offer is a valid one, so the order comparison in OK has nothing left to catch and can go.

I considered keeping both full lists and correcting the other box whenever a selection becomes invalid. That is smaller, but it still shows entries that cannot be used, and picking one of them would make the start jump without the user having touched it. Another option is to swap the two ends silently in OK. That hides a probable slip and hands back a range the user never saw on screen. Filtering the end list avoids both problems.

The cost of filtering is that an index in the end box no longer equals the position in m_cSectionsList. The start box keeps that property, because it is filled from position 0 in order and merely stops one short. For the end box I record the position of its first item in m_nEndFirst, so the real position is that value plus the selected index. I prefer this to looking the selected section up in the list, because a lookup would give the wrong place if the same section ever appeared twice, while positions are always exact.

When the start changes, the previous end has to be worked out before the box is cleared, because clearing drops the selection and the offset is about to move as well. If that end still lies after the new start, it stays selected. If it does not, the section right after the start is chosen, which is the smallest move that gives a valid range. If no end has been chosen yet, the last section is used. That rule also covers opening the dialog: selecting index 0 in the start box triggers the first fill, and the whole list comes out as the default range, just as it does now for two or more sections.

Going back to the five sections, choosing B as the end while the start is A means index 0 in a box whose first position is 1, so the end position is 1. Moving the start to D makes the first position 4 and leaves only E in the box. The larger of 1 and 4 is 4, so index 0 is selected and E becomes the end. OK then takes two sections from position 3, which are D and E, where today the same clicks end in a warning.

A range that is valid today has to give the same result. With start 1 and end 3, the present loop walks all the start items and keeps positions 1, 2 and 3. Under the new arrangement the end box begins at position 2, the selected index is 1, and the end position is again 3. GetRange(1, 3) returns the same three sections in the same order. That loop has to change in any case, because it compares the raw end index, and it reads its items from the start box, which no longer contains the last section.

GetRange also returns a fresh list, so the field is still rebuilt on each successful OK, and the caller's own list is never handed back. I know the main palette code passes SectionsSelected on to StampaVolumi along with the profile and the element name, so its contents and order are what matter there, and neither changes for a valid range.

With fewer than two sections there is no range to offer at all. Showing msgErrSelSectIncorrect during load and closing follows what the dialog already does when there are no sub-assembly names. I place this after that existing check, so when both are missing the sub-assembly warning still comes first. An empty section list gets the same treatment, since it opens today with nothing selected and can only be cancelled too. No OK result is set on this path, so a caller that waits for one sees a cancelled dialog.

The start handler is attached in the constructor, after the list has been stored, because it reads that list. It returns at once when the start selection is -1. In that state the end box keeps its content, and that is harmless: OK still tests the start for -1 before anything else, and the next real start choice refills the end box. The comments that describe both boxes as holding the same items have to be rewritten too, as they would otherwise mislead the next reader about what an end index means.

A test should pin down the default range for a list of five, the end surviving a start change that stays below it, and the end moving to the next section when the start passes it. It should also cover a list of exactly two, where each box holds one item and OK returns both sections, and lists of one and none, which should warn and close without an OK result. Comparing the returned sections by position matters more than checking the count alone, since an error in the offset would most likely show up as a range of the wrong length or one shifted by a section.

@@ -1,10 +1,12 @@
 /*
  * Asks the user for a range of sections and a sub-assembly name, then hands the choice back
  * through public properties. The constructor receives the section list. The load handler fills the
- * start and end combo boxes with it in the same order and lists the sub-assembly names. The OK
- * handler checks the choices and copies the inclusive range into SectionsSelected. The outputs are
- * set only when OK succeeds, which also sets DialogResult.OK, so callers should read them only
- * after that result.
+ * start combo box with every section that has another one after it and lists the sub-assembly
+ * names. The end combo box offers only the sections after the chosen start and is refilled whenever
+ * the start changes, so a range that runs backwards cannot be picked. The OK handler checks that
+ * everything is chosen and copies the inclusive range into SectionsSelected. The outputs are set
+ * only when OK succeeds, which also sets DialogResult.OK, so callers should read them only after
+ * that result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         private AnpProfile m_cProfile;
         private List<AnpSection> m_cSectionsList;
+        /// <summary>
+        /// Position in m_cSectionsList of the first section offered by the end combo.
+        /// </summary>
+        private int m_nEndFirst;
         private string m_csNomeElemento;
         /// <summary>
         /// Rebuilt as a new list on each successful OK, and null before that.
@@ -49,25 +55,25 @@
             
             m_cProfile = cProfile;
             m_cSectionsList = cSectionsList;
+
+            // Attached after the list is stored, because the handler reads it.
+            m_cmbSectionsStart.SelectedIndexChanged += m_cmbSectionsStart_SelectedIndexChanged;
         }
 
         private void AnpSectionsVolSottoElDlg_Load(object sender, EventArgs e)
         {
-            // Both combos receive the same items in list order, so a combo index equals the
-            // position in m_cSectionsList. The OK handler relies on this.
-            foreach (AnpSection section in m_cSectionsList)
+            // The last section has nothing after it to end a range, so it is not offered as a
+            // start. Items are added in list order, so a start combo index equals the position in
+            // m_cSectionsList. The OK handler relies on this.
+            for (int i = 0; i < m_cSectionsList.Count - 1; i++)
             {
-                this.m_cmbSectionsStart.Items.Add(section);
-                this.m_cmbSectionsEnd.Items.Add(section);
+                this.m_cmbSectionsStart.Items.Add(m_cSectionsList[i]);
             }
 
-            // The default range is the whole list, with the first section as start and the last as
-            // end. With a single section both point to index 0, which OK then rejects.
-            if (m_cSectionsList.Count > 0)
-            {
+            // Selecting the first section also fills the end combo, which then defaults to the
+            // last section, so the default range is the whole list.
+            if (m_cmbSectionsStart.Items.Count > 0)
                 m_cmbSectionsStart.SelectedIndex = 0;
-                m_cmbSectionsEnd.SelectedIndex = m_cSectionsList.Count - 1;
-            }
 
             List<string> csSubAssemList;
             AnpAssemblyMng.GetSubAssembliyNames(out csSubAssemList);
@@ -81,10 +87,44 @@
                 return;
             }
 
+            // A range needs two sections. With fewer there is nothing to choose, so the dialog
+            // warns and closes during load, as it does without sub-assembly names.
+            if (m_cSectionsList.Count < 2)
+            {
+                AnpCommon.AnpMessageWarning(Properties.AnpCustomResource.msgErrSelSectIncorrect);
+                this.Close();
+                return;
+            }
+
             m_cmbName.Items.AddRange(csSubAssemList.ToArray());
 
             if(m_cmbName.Items.Count > 0)
                 m_cmbName.SelectedIndex = 0;
+        }
+
+        private void m_cmbSectionsStart_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_cmbSectionsStart.SelectedIndex == -1)
+                return;
+
+            // The chosen end is read before the refill, which clears the selection and moves
+            // m_nEndFirst. With no end chosen yet, the last section is used.
+            int nEnd = m_cSectionsList.Count - 1;
+            if (m_cmbSectionsEnd.SelectedIndex != -1)
+                nEnd = m_nEndFirst + m_cmbSectionsEnd.SelectedIndex;
+
+            m_nEndFirst = m_cmbSectionsStart.SelectedIndex + 1;
+
+            m_cmbSectionsEnd.Items.Clear();
+            for (int i = m_nEndFirst; i < m_cSectionsList.Count; i++)
+            {
+                m_cmbSectionsEnd.Items.Add(m_cSectionsList[i]);
+            }
+
+            // An end that still follows the start is kept; otherwise the section right after the
+            // start is taken. The end combo is never empty here, because the last section is not
+            // offered as a start.
+            m_cmbSectionsEnd.SelectedIndex = Math.Max(nEnd, m_nEndFirst) - m_nEndFirst;
         }
 
         private void m_btnOk_Click(object sender, EventArgs e)
@@ -101,13 +141,8 @@
                 return;
             }
             
-            // Start must come strictly before end, so any accepted range holds at least two
-            // sections.
-            if (this.m_cmbSectionsStart.SelectedIndex >= this.m_cmbSectionsEnd.SelectedIndex)
-            {
-                AnpCommon.AnpMessageWarning(Properties.AnpCustomResource.msgErrSelSectIncorrect);
-                return;
-            }
+            // The end combo offers only sections after the start, so the order needs no check here
+            // and any accepted range holds at least two sections.
 
             if(this.m_cmbName.SelectedIndex == -1)
             {
@@ -117,18 +152,11 @@
 
             this.m_csNomeElemento = this.m_cmbName.SelectedItem.ToString();
 
-            this.m_cSectionOut = new List<AnpSection>();
-            // Keeps indices from start through end inclusive; for example, start 1 and end 3
-            // copies sections 1, 2 and 3. Reading from the start combo is enough because it holds
-            // the same items as the end combo.
-            for (int i = 0; i < this.m_cmbSectionsStart.Items.Count; i++)
-            {
-                if(i >= this.m_cmbSectionsStart.SelectedIndex && i <= this.m_cmbSectionsEnd.SelectedIndex)
-                {
-                    AnpSection section = this.m_cmbSectionsStart.Items[i] as AnpSection;
-                    this.m_cSectionOut.Add(section);
-                }
-            }
+            // Keeps list positions from start through end inclusive; for example, start 1 and end 3
+            // copies sections 1, 2 and 3. GetRange returns a new list.
+            int nStart = this.m_cmbSectionsStart.SelectedIndex;
+            int nEnd = m_nEndFirst + this.m_cmbSectionsEnd.SelectedIndex;
+            this.m_cSectionOut = m_cSectionsList.GetRange(nStart, nEnd - nStart + 1);
            
             // True means the print-volume option is checked; otherwise the draw-table radio
             // button, which shares the form with it, is the selected one.
